The column property window shows one column only. To look at its neighbours in the same table, the user has to close the window, pick another column in the tree and open it again, although the window has already read the description of the whole table. Let the user move to the previous or next column, in table order, from inside the window, without another read from the database. Moving must not be possible past the first or last column, or when the column was not found. The window may grow to fit this; the property area keeps its size, and what is shown on opening stays the same.

The window is built around a single column. The constructor stores the database, table and column names, and on load the full table description is scanned for the row whose first field equals the column name. The fields of that row go into the property view, and that is the end of it. The other rows have been fetched as well, and nothing uses them.

That is the awkward part. The main form opens this window with the text of the selected tree node, so comparing two neighbouring columns means closing the window, selecting again and fetching the same description again. The row that was found still knows its table, because the loop already walks row.Table.Columns. From that row I can reach its siblings through row.Table.Rows, so stepping needs no new query and no new constructor argument.

I therefore keep the row on display in a field, CurrentRow, and work out its position with IndexOf whenever I need it. A separate table field plus an integer position would also work, but then two pieces of state would have to agree. With the row alone there is just one. The IndexOf scan costs nothing worth mentioning for the number of columns a table has.

For the controls I prefer two visible buttons to a bare key combination. A hidden shortcut would be hard to discover in a window with no menu, and the property view may already handle paging keys itself. The button texts carry mnemonics, so Alt+P and Alt+N still serve keyboard users. They sit in a panel docked at the bottom, 32 pixels high, and the client height goes from 198 to 230 so that the property view keeps its 606 by 198 area. The panel is added after the view, so docking places the panel first and the view fills what remains.

The less obvious question is how to show a second row in a view that already holds one. Filling it again would presumably append the new fields below the old ones. Whether UcPropertyView offers a way to be emptied still has to be checked, and I do not want to lean on a member I have only guessed at. Replacing the view with a fresh instance depends only on what this form does already: constructing it, docking it, and setting ErrorVisible, Name and TabIndex. The old instance is removed from the form and disposed, so repeated stepping does not pile up dead controls.

The order of the swap matters a little. A control added later goes to the end of the form's Controls collection, behind the bottom panel, and a filling control there would be laid out before the panel and take the whole client area. Moving the new view back to index 0 restores the arrangement set up at construction. Layout is suspended during the exchange and resumed before the fields go in, so the view has its real size by the time it is filled.

Filling moves into ShowRow, which serves both the first display and every step. It records the row, sets the two buttons from the position, and then runs the existing loop untouched. Captions and values are thus produced exactly as they are today, including a DBNull value appearing as an empty string.

Take a table whose description has the rows id, price and note, opened on price. Today the window shows the fields of price and offers nothing further. With the change it opens on the same fields; the position is 1 of a count of 3, so 1 > 0 and 1 < 2 hold and both buttons are enabled. Pressing next picks rows[2], and note is shown. There 2 < 2 is false, so next goes grey while previous stays usable. Opened on id instead, the position is 0, 0 > 0 is false, and only next is available.

Those conditions are also the bounds check. The click handler adds or subtracts one without testing the range, which is safe because a disabled button raises no click from the mouse or from its mnemonic. Both buttons start disabled, and the path for a missing row sets ErrorVisible and returns before ShowRow is reached. So an unknown column or a failed read leaves them disabled, and the handler never runs with CurrentRow still null. A table with a single column gets 0 > 0 and 0 < 0, so both stay grey there too.

One consequence to accept is that stepping shows the description as it was when the window opened. If the table is altered in the meantime, the window does not notice, but that is already true of the single column it shows today. The window title stays as it is, since the first field of each row is the column name and therefore tells the user where they are. The header comment describes only the constructor and the load step, so it should also mention the stepping.

Existing tests open the window for price and id and expect no rows for an unknown column or table; those must keep passing unchanged. New ones should open a middle column, click next and check that the view holds only the new column's fields, with nothing left over from the first. They should also check the enabled state of both buttons at the first column, at the last one and after a failed lookup, and that stepping forward and back returns to the starting values.

@@ -2,7 +2,8 @@
  * Shows every field of one column's description as name/value rows in a UcPropertyView. The
  * constructor stores the database, table and column names. On load, the full table description is
  * scanned for the row whose first field equals the column name. Each field of that row is then
- * added, labelled with its DataTable column caption.
+ * added, labelled with its DataTable column caption. The previous and next buttons step through
+ * the other rows of the same description, in table order, without fetching it again.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private UcPropertyView ucPropertyView1;
+        private Panel panel1;
+        private Button btnPrev;
+        private Button btnNext;
+        private DataRow CurrentRow;
         private string DbName;
         private string TableName;
         private string ColumnName;
@@ -32,6 +37,10 @@
         private void InitializeComponent()
         {
             this.ucPropertyView1 = new MyWinGUI.UcPropertyView();
+            this.panel1 = new System.Windows.Forms.Panel();
+            this.btnPrev = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // ucPropertyView1
@@ -43,12 +52,43 @@
             this.ucPropertyView1.Size = new System.Drawing.Size(606, 198);
             this.ucPropertyView1.TabIndex = 0;
             // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.btnPrev);
+            this.panel1.Controls.Add(this.btnNext);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel1.Location = new System.Drawing.Point(0, 198);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(606, 32);
+            this.panel1.TabIndex = 1;
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Enabled = false;
+            this.btnPrev.Location = new System.Drawing.Point(6, 5);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(90, 23);
+            this.btnPrev.TabIndex = 0;
+            this.btnPrev.Text = "前の列(&P)";
+            this.btnPrev.Click += new System.EventHandler(this.btnStep_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new System.Drawing.Point(102, 5);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(90, 23);
+            this.btnNext.TabIndex = 1;
+            this.btnNext.Text = "次の列(&N)";
+            this.btnNext.Click += new System.EventHandler(this.btnStep_Click);
+            // 
             // ColumnPropertyDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(606, 198);
+            this.ClientSize = new System.Drawing.Size(606, 230);
             this.Controls.Add(this.ucPropertyView1);
+            this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -57,6 +97,7 @@
             this.ShowInTaskbar = false;
             this.Text = "列のプロパティ";
             this.Load += new System.EventHandler(this.ColumnPropertyDlg_Load);
+            this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -98,6 +139,37 @@
                 ucPropertyView1.ErrorVisible = true;
                 return;
             }
+            ShowRow(row);
+        }
+
+        private void btnStep_Click(object sender, EventArgs e)
+        {
+            // ShowRow disables the button that would leave the table, so the index stays in range.
+            DataRowCollection rows = CurrentRow.Table.Rows;
+            DataRow nextRow = rows[rows.IndexOf(CurrentRow) + (sender == btnNext ? 1 : -1)];
+            // A fresh view replaces the filled one, so no field of the old column remains.
+            UcPropertyView oldView = ucPropertyView1;
+            SuspendLayout();
+            ucPropertyView1 = new UcPropertyView();
+            ucPropertyView1.Dock = DockStyle.Fill;
+            ucPropertyView1.ErrorVisible = false;
+            ucPropertyView1.Name = oldView.Name;
+            ucPropertyView1.TabIndex = oldView.TabIndex;
+            Controls.Remove(oldView);
+            oldView.Dispose();
+            Controls.Add(ucPropertyView1);
+            // Index 0 lets the bottom panel dock first and the view fill the rest.
+            Controls.SetChildIndex(ucPropertyView1, 0);
+            ResumeLayout();
+            ShowRow(nextRow);
+        }
+
+        private void ShowRow(DataRow row)
+        {
+            CurrentRow = row;
+            int index = row.Table.Rows.IndexOf(row);
+            btnPrev.Enabled = index > 0;
+            btnNext.Enabled = index < row.Table.Rows.Count - 1;
             foreach (DataColumn dc in row.Table.Columns)
             {
                 // Every field is shown through ToString, so a DBNull value appears as an empty
